A claim status entry carries the patient responsibility amount, payer status date, payment date and payment sent date only as raw text. Any code that wants to compare, sum or sort them has to parse that text itself, and the result then depends on the server's culture and on how bad input is handled. Let callers read these four values directly from the entry as an amount or a date, the same way on every machine, including compact dates such as 20230620. Missing or unreadable text should give no value rather than an error. The raw strings and the JSON must stay exactly as they are.

The class holds one entry of the status feed, and its own summary says that most metadata fields stay raw strings. For a reference number that is right, because it is only stored and shown. For the patient responsibility amount, the payer status date, the payment date and the payment sent date it is only half an answer: each of them means a number or a day, but the property hands out a string and nothing beside it says how that string is to be read.

The cost falls on whoever consumes the entry. The program passes these objects around in lists, both in the update that carries them and in the use case that saves them, so any code that wants a due amount or a payment day has to write its own parsing. Two such places can easily disagree about culture, about blank text, or about whether bad text is an error.

Culture is the quiet trap. Take an amount of "250.50". A plain decimal.Parse on a machine set to US English gives 250.50, while on one set to German it gives 25050, because the dot counts as a group separator there. No exception is thrown, so the wrong figure simply travels on. Reading with the invariant culture gives 250.50 everywhere, and "1,250.50" gives 1250.50.

Dates have a louder version of the same problem. A compact "20230620", a form that is common in claims data, is not understood by the general date parser, so DateTime.Parse throws a FormatException on it. I try that exact eight-digit pattern first and then fall back to the general parser with the invariant culture. "20230620" and "2023-06-20" then both come out as 20 June 2023 at midnight with a zero offset, and "06/20/2023" does too, since the invariant culture puts the month first.

The obvious alternative is to change the types of the four properties themselves. I reject that. Code that assigns or reads the strings today would stop compiling, and a single odd value in the feed would make the whole entry fail to deserialize instead of leaving one field unread. It would also change how the value is written back out. The raw text is what the payer said, and it is worth keeping even when it cannot be interpreted.

So the typed readings sit next to the strings, and I make them methods rather than computed properties. Newtonsoft serializes public properties by default, so an extra property would show up in the output unless it carried an ignore attribute, and any other tool that walks properties would need its own way of being told. A method is not picked up as data at all. The JSON names and contents therefore stay as they are without further configuration, and a method call also signals that the value is worked out from the string at that moment.

For dates I return DateTimeOffset and not DateTime. If a value arrives as "2023-06-20T00:00:00-05:00", converting it to server time or to UTC can move the clock and, for late hours, the calendar day. DateTimeOffset keeps the offset that was written, so the day the payer named is still the day the caller sees. Text without an offset is taken as UTC, which keeps the machine's own time zone out of the result.

All four readings are nullable. Null, empty or unparseable text gives null, because the TryParse family already returns false for each of those and no separate check is needed. I do not want zero or the minimum date as a fallback: a patient who owes nothing and a payer who sent no figure are different facts, and a caller should be able to tell them apart. Anyone who needs to know whether text was present but unreadable can still look at the raw string.

There are limits I accept on purpose. The amount reading allows a sign, a decimal point and thousands separators, but no currency symbol, so "$25.00" gives null. Guessing at symbols would mean guessing at currencies. A decimal comma is not recognised either, so "12,50" is read as 1250; the feed probably uses a decimal point throughout, but that is worth checking against real entries. A date written day first, such as "20/06/2023", gives null because there is no month 20.

One oddity of the general parser remains: text holding only a time, such as "10:30", is completed with the current day. These fields are described as dates, so that probably never arrives, and I prefer not to maintain a closed list of patterns just to rule it out. If the feed turns out to use a small fixed set of formats, the one private date helper is the place to narrow it.

The parsing lives in two private static helpers, one for amounts and one for dates, so the three dates cannot drift apart in what they accept. The file needs the System and System.Globalization namespaces for the types involved. The interface the class implements does not have to change, since the new members are additions on the class; callers that hold only the interface will not see them, which seems fine while the lists are typed by the class. The class summary should also say that typed readings exist and that the strings remain the source.

Tests should pin the amount for "250.50" and "1,250.50" while the current culture is set to German, and null for null, an empty string and "n/a". For dates they should cover "20230620", "2023-06-20" and a value with an offset, checking that both the day and the offset survive. A last test should serialize an entry and confirm that the output contains the original strings and no additional keys.

@@ -1,10 +1,14 @@
 using ClaimsApi.Dto_Interfaces;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace ClaimsApi.Dto.ClaimStatus
 {
     /// <summary>
     /// One claim status entry from the status feed. Most metadata fields stay raw strings.
+    /// The amount and date strings can also be read as typed values through the Get methods next to them.
+    /// Those are methods and not properties so that they never become part of the JSON.
     /// </summary>
     public class ClaimStatusDto : IClaimStatusDto
     {
@@ -55,6 +59,16 @@
         [JsonProperty("patientResponsibilityAmount")]
         public string PatientResponsibilityAmount { get; set; }
         /// <summary>
+        /// PatientResponsibilityAmount as a number, null when it is missing or not a plain amount
+        /// Thousands separators are accepted, currency symbols are not
+        /// example:
+        /// "1,250.50" gives 1250.50
+        /// </summary>
+        public decimal? GetPatientResponsibilityAmount()
+        {
+            return ParseAmount(PatientResponsibilityAmount);
+        }
+        /// <summary>
         /// Metadata for payer reference number
         /// </summary>
         [JsonProperty("payerRefNumber")]
@@ -80,15 +94,36 @@
         [JsonProperty("payerStatusDate")]
         public string PayerStatusDate { get; set; }
         /// <summary>
+        /// PayerStatusDate as a date, null when it is missing or not readable as a date
+        /// </summary>
+        public DateTimeOffset? GetPayerStatusDate()
+        {
+            return ParseDate(PayerStatusDate);
+        }
+        /// <summary>
         /// Metadata for payment date
         /// </summary>
         [JsonProperty("paymentDate")]
         public string PaymentDate { get; set; }
         /// <summary>
+        /// PaymentDate as a date, null when it is missing or not readable as a date
+        /// </summary>
+        public DateTimeOffset? GetPaymentDate()
+        {
+            return ParseDate(PaymentDate);
+        }
+        /// <summary>
         /// Metadata for payment sent date
         /// </summary>
         [JsonProperty("paymentSentDate")]
         public string PaymentSentDate { get; set; }
+        /// <summary>
+        /// PaymentSentDate as a date, null when it is missing or not readable as a date
+        /// </summary>
+        public DateTimeOffset? GetPaymentSentDate()
+        {
+            return ParseDate(PaymentSentDate);
+        }
         /// <summary>
         /// Metadata for payment trace number
         /// </summary>
@@ -105,5 +140,29 @@
         /// </summary>
         [JsonProperty("etransClaimId")]
         public string EtransClaimId { get; set; }
+        /// <summary>
+        /// Reads an amount the same way on every machine, whatever its culture
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a date in the compact form (20230620) or in any form the invariant culture knows
+        /// An offset in the text is kept, text without an offset is taken as UTC
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (DateTimeOffset.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
+                || DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
